The set piece returns (2,1) as its item position, but the layout is built symmetrically around (2,2). The item therefore sits directly behind the top Destructible cell and touches the two upper diagonal ones, so it is far less protected from above than from the other sides. It should sit in the middle, equally far from every side. The layout should follow from that same spot so the two cannot disagree, with every cell keeping its current flag.

Generate resets the grid, writes one flag into each of 25 cells and returns itemPos, which is fixed at (2,1). Read as a picture, the writes are rings around (2,2): the centre and its four orthogonal neighbours are Passable, every cell two orthogonal steps away is Destructible, and everything further out gets TrapFlags. The returned position is the only part that ignores this symmetry. It names the upper arm of the plus, not its middle.

The effect shows when I compare approaches. From (2,1), the cells above, left and right are (2,0), (1,1) and (3,1), all Destructible, so breaking any one of them opens straight onto the item. Coming in through (2,4) instead, the player still has (2,3) and (2,2) to cross. The name itemPos suggests that the returned cell is where the reward goes, so the protection probably depends on which wall the player happens to pick. With (2,2) returned, the cell next to the item is Passable on all four sides, and breaking (2,0) or (2,4) leaves exactly one Passable cell in between, (2,1) or (2,3).

Changing the second digit in itemPos would cure the result, but the centre would still be stated once in the return value and again, implicitly, across 25 literal coordinates. That duplication is what lets the item sit off the middle without anything looking wrong. I prefer to name the centre once and derive both the item and the flags from it. Because the pattern is purely a matter of orthogonal distance, this needs only two loops over offsets from -2 to 2 and a three-way choice. Moving the plus up to meet (2,1) is the other option, but it would break the even border and leave the piece lopsided.

The rule has to reproduce the table exactly. The offset (-1,-1) is two steps away, so (1,1) stays Destructible; (-2,-1) is three steps, so (0,1) keeps TrapFlags; (0,-1) is one step, so (2,1) stays Passable. Counting by steps gives five Passable, eight Destructible and twelve TrapFlags cells, as now. With the centre at 2, the offsets cover x and y from 0 to 4, and keeping y in the outer loop preserves the row-by-row order of the writes. I use literal offsets, not xBlocks and yBlocks, so the covered cells do not depend on anything the base generator might do to those fields.

The call to base.Generate stays, even though its result is overwritten, since it probably does setup this method needs. The class summary has to change because it says the upper arm is returned. WizardExeSetPiece constructs this generator without arguments and hands it to BuildLevel, so that call still compiles; what differs is the position it gets back. It still has to be checked that nothing else is placed on (2,2) by the set piece itself.

A test should pin the returned position to (2,2) and compare all 25 flags with the present table, so the loops cannot quietly alter the layout. It is also worth asserting that the four orthogonal neighbours of the returned cell are Passable, since that is the property that makes the protection even.

@@ -2,7 +2,7 @@
 /// Builds a fixed 5 by 5 set piece after the base generator runs: the grid is reset, then each of
 /// the 25 cells gets exactly one flag. Five Passable cells form a plus around (2,2), and each arm
 /// ends in a Destructible cell on the edge. Destructible cells also sit on the plus's diagonals,
-/// and TrapFlags fill the twelve remaining cells. Generate returns (2,1), the plus's upper arm.
+/// and TrapFlags fill the twelve remaining cells. Generate returns (2,2), the plus's centre.
 /// </summary>
 public class WizardExeSetPieceGenerator : GeneratorBase
 {
@@ -18,38 +18,29 @@
 	public override GridPos Generate(GridLevel _gridLevel)
 	{
 		GridPos itemPos = base.Generate(_gridLevel);
-		// (2,1) is Passable and sits between the Destructible (2,0) above and the centre (2,2)
-		// below.
-		itemPos = new GridPos(2,1);
+		// The item sits in the middle of the piece, with a Passable cell on each of its four sides.
+		const int centreX = 2;
+		const int centreY = 2;
+		itemPos = new GridPos(centreX, centreY);
 
 
 		gridLevel.ResetGrid();
 #region trapsetup
-gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.TrapFlags);
-gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.TrapFlags);
-gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(3,0), GridFlags.TrapFlags);
-gridLevel.SetGridFlags(new GridPos(4,0), GridFlags.TrapFlags);
-gridLevel.SetGridFlags(new GridPos(0,1), GridFlags.TrapFlags);
-gridLevel.SetGridFlags(new GridPos(1,1), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(2,1), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(3,1), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(4,1), GridFlags.TrapFlags);
-gridLevel.SetGridFlags(new GridPos(0,2), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(1,2), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(2,2), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(3,2), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4,2), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(0,3), GridFlags.TrapFlags);
-gridLevel.SetGridFlags(new GridPos(1,3), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(2,3), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(3,3), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(4,3), GridFlags.TrapFlags);
-gridLevel.SetGridFlags(new GridPos(0,4), GridFlags.TrapFlags);
-gridLevel.SetGridFlags(new GridPos(1,4), GridFlags.TrapFlags);
-gridLevel.SetGridFlags(new GridPos(2,4), GridFlags.Destructible);
-gridLevel.SetGridFlags(new GridPos(3,4), GridFlags.TrapFlags);
-gridLevel.SetGridFlags(new GridPos(4,4), GridFlags.TrapFlags);
+		for (int dy = -2; dy <= 2; dy++)
+		{
+			for (int dx = -2; dx <= 2; dx++)
+			{
+				// Orthogonal steps from the item decide the flag.
+				int steps = System.Math.Abs(dx) + System.Math.Abs(dy);
+				GridPos pos = new GridPos(centreX + dx, centreY + dy);
+				if (steps <= 1)
+					gridLevel.SetGridFlags(pos, GridFlags.Passable);
+				else if (steps == 2)
+					gridLevel.SetGridFlags(pos, GridFlags.Destructible);
+				else
+					gridLevel.SetGridFlags(pos, GridFlags.TrapFlags);
+			}
+		}
 #endregion
 	return itemPos;
 	}
